Places are spaced a fixed 300 units apart, so any place prefab wider than that overlaps the next place created. Spacing should account for each place's actual width while keeping the current positions for places that fit within 300 units.

Today `Create` instantiates the prefab and calls `Translate(UNITS * locations++, 0, 0)`. `locations` is a static counter that starts at 1, so the first place moves 300 units, the second 600, and so on. The step never depends on what was instantiated. A prefab whose geometry spans more than 300 units along x therefore runs into the place created after it. The callers can create several different prefabs in a row, as the test experience manager does with one CreatePlace per place, so a single large one is enough to break the layout.

I want to keep the existing behaviour as the floor and extend it only when a place is wider. I am replacing the counter with a running float offset that starts at `UNITS`. Each place is translated by the current offset. The offset then grows by the larger of `UNITS` and the place's measured width. For places no wider than 300 this gives exactly 300, 600, 900 as now. I considered making `UNITS` configurable through a third argument instead. `ArgumentCount` is fixed at 2, though, and every caller passes two arguments, so measuring the place is the less intrusive choice.

The width comes from a small static helper. It encapsulates the `bounds` of every `Renderer` under the place and returns `size.x`. A place with no renderers reports 0 and falls back to `UNITS`. Renderer bounds are in world space and `Translate` moves in the object's local space. Prefabs are probably instantiated unrotated, so the two agree, but a rotated prefab would be measured along world x. The helper also assumes the geometry sits near the place's origin. A place whose geometry extends far to the negative side could still reach back into its neighbour, which a test with an off-centre prefab could pin down. Measuring after translating is fine, because translation does not change the size.

Example: with Tavern 450 units wide and then Port, the present code puts Tavern at 300 and Port at 600, overlapping by 150. With the new code Tavern stays at 300 and Port goes to 300 + 450 = 750. A lone Camp, or a run of small places, still lands at 300, 600 and so on, unchanged.

@@ -40,12 +40,14 @@
         {
             var newGameObject = GameObject.Instantiate(prefab);
             newGameObject.name = name;
-            // locations starts at 1 and is shared by every CreatePlace, so the first place moves
-            // 300 units, the second 600, and so on; Translate moves in the object's local space.
-            newGameObject.transform.Translate(UNITS * locations++, 0, 0);
+            // offset starts at UNITS and is shared by every CreatePlace, so the first place moves
+            // 300 units; each following place moves past the previous one by UNITS, or by the
+            // previous place's width when it is wider. Translate moves in the object's local space.
+            newGameObject.transform.Translate(offset, 0, 0);
+            offset += Mathf.Max(UNITS, Width(newGameObject));
             GenerateNames(newGameObject, newGameObject.name);
         }
-        private static int locations = 1;
+        private static float offset = UNITS;
         private const int UNITS = 300;
         private void GenerateNames(GameObject newGameObject, string place)
         {
@@ -74,5 +76,20 @@
             // For place "Tavern" and entity "Door" the result is "Tavern.Door".
             entity.name = string.Format("{0}.{1}", place, entity.name);
         }
+        private static float Width(GameObject place)
+        {
+            // Width along x of everything rendered in the place; 0 when nothing is rendered.
+            var renderers = place.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+            {
+                return 0;
+            }
+            var bounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+            return bounds.size.x;
+        }
     }
 }
